Code that asks PauseStateBinding or PlayerInfoBinding for a new instance gets back a plain object and has to cast it before it can use it. Every state switch into the pause state and every PlayerInfo round-trip repeats that cast, and a wrong cast only fails at run time. These two bindings should offer a typed `Create()` that returns PauseState or PlayerInfo directly. Existing `CreateInstance()` callers must keep working unchanged.

Right now PauseStateBinding.CreateInstance returns `new PauseState(UIntPtr.Zero)`, and PlayerInfoBinding.CreateInstance returns `new PlayerInfo(UIntPtr.Zero)`. Both results are typed as object because that is the signature the overrides share with TypeBindingBase. The game's state code takes the result of `new PauseStateBinding().CreateInstance()` and casts it to `FSMState<StateManager>` before handing it to `StateManager.ChangeState`. The serialization tests cast `PlayerInfoBinding().CreateInstance()` to PlayerInfo twice. The binding already knows the exact class at compile time, so each of those casts repeats knowledge the binding holds. If one were written against the wrong type, the compiler would not catch it.

I want a second, strongly typed entry point on just these two bindings. `public PauseState Create()` and `public PlayerInfo Create()` will hold the actual `new ... (UIntPtr.Zero)` expression, and CreateInstance will simply `return Create();`. Routing CreateInstance through Create means the class is named in one constructor call per binding instead of two. The CreateInstance-versus-GetSystemType pairing is then exactly as strong as before, and the typed and untyped paths cannot drift apart. The PlayerInfo comment about the new expression fixing the type at compile time moves with that expression into Create, where it stays true.

There are other routes. One is changing the CreateInstance return type itself, using covariant overrides. That needs a newer language and runtime than this Unity-facing code probably targets, and it would be a breaking shape change across the file. Another is a generic TypeBindingBase of T. That would rework the base class, which lives elsewhere, and every one of the sixty-odd bindings. Both are far heavier than the need, which exists only where callers actually cast today. The six lookup-only bindings such as PoolableBinding gain nothing, since they never construct anything here.

Nothing about existing behavior changes. `(PlayerInfo)new PlayerInfoBinding().CreateInstance()` still yields a fresh PlayerInfo built with UIntPtr.Zero, and two calls still give two distinct objects. `new PlayerInfoBinding().Create()` yields the same kind of object, already typed as PlayerInfo. For the pause state, `new PauseStateBinding().Create()` returns a PauseState. PauseState probably derives from `FSMState<StateManager>` given the existing cast, so it can be passed to ChangeState without a cast. Any exception from the constructors still propagates unchanged through either path.

A test should pin down three things. `Create().GetType()` must equal `GetSystemType()` for both bindings. `CreateInstance()` must still return an instance of the same type. Two `Create()` calls must return different references. The existing cast-based call sites can stay as they are, or move to Create later at leisure.

@@ -48,6 +48,16 @@
         /// </summary>
         public override object CreateInstance()
         {
+            return Create();
+        }
+
+        /// <summary>
+        /// Typed counterpart of CreateInstance: builds the same fresh PauseState but returns it as
+        /// PauseState, so callers need no cast. CreateInstance forwards here, so both paths always
+        /// produce exactly the type GetSystemType reports.
+        /// </summary>
+        public PauseState Create()
+        {
             return new PauseState(UIntPtr.Zero);
         }
 
@@ -60,6 +70,15 @@
     public sealed class PlayerInfoBinding : TypeBindingBase
     {
         public override object CreateInstance()
+        {
+            return Create();
+        }
+
+        /// <summary>
+        /// Typed counterpart of CreateInstance: returns a fresh PlayerInfo without a cast.
+        /// CreateInstance forwards here, so both paths build the same type.
+        /// </summary>
+        public PlayerInfo Create()
         {
             // The new expression fixes the type at compile time, so renaming or removing
             // PlayerInfo breaks this binding at build time rather than at lookup time.
